The gun component has everything a bomb needs except the drop itself. It has a bomb prefab, a drop point, a cooldown field and a cooldown timer that is set at start, but nothing ever reads them, so a player can never drop a bomb. Players need a key that drops one bomb at the drop point per press. The drop must respect the existing cooldown setting. Designers should also be able to cap how many bombs are on screen at once, with no cap by default. Shooting and aiming must behave exactly as they do now.

Today Update reads the two raw axes, picks one of eight aim directions, moves AimHolder to the matching marker and fires BulletShoot while Right Shift is held and ShotTimeTemp has passed. Bombs get half-built plumbing. BombRef, BombPrefab and TimeBeforeWeCanDropNewBomb are public fields, and Start sets TimeTemp to TimeBeforeWeCanDropNewBomb plus Time.time, the same way it sets ShotTimeTemp. After that TimeTemp is never read, and no code instantiates BombPrefab. Whatever a designer assigns to those fields in the inspector does nothing, and the player has no way to drop a bomb.

The gap is clearly unfinished rather than deliberate. The timer is already started in Start, and its name pairs with ShotTimeTemp. So the natural completion mirrors the shot logic: check a key and check that TimeTemp is behind Time.time. If both hold, push TimeTemp forward by TimeBeforeWeCanDropNewBomb and instantiate BombPrefab at BombRef.position. That reuses the fields exactly as their names promise and needs no new timing scheme.

I differ from the shot logic in one place, the key test. Shooting uses Input.GetKey, so holding Right Shift keeps firing once per interval. For bombs I want Input.GetKeyDown, so each press drops at most one. TimeBeforeWeCanDropNewBomb has no initializer, so on a fresh component it is 0. With GetKey and a zero cooldown, holding the key would spawn a bomb every frame. With GetKeyDown the press itself is the rate limit when no cooldown is configured, and the cooldown only adds to that. The key gets its own public KeyCode field, BombKey, defaulting to Right Control, which sits next to Right Shift. Shooting keeps its hard-coded Right Shift, because changing that is not part of this task.

The cap is the second piece. A cooldown alone cannot keep a long-lived bomb from piling up if the player keeps pressing. I add a public int MaxBombs that defaults to 0, where 0 or less means no limit, so existing scenes drop bombs freely. Enforcing a cap means knowing which bombs still exist. I keep a private List<GameObject> of the instances this component created. Before each drop I prune the entries that compare equal to null, since that is how Unity reports a destroyed GameObject. The lambda in RemoveAll is typed on GameObject, so the comparison goes through Unity's overloaded equality and not a plain reference check. This needs System.Collections.Generic, which the file does not import yet, so the import joins UnityEngine at the top.

The order of checks inside the drop matters. If the cap blocks a drop, I return before TimeTemp is moved. A press refused because too many bombs are out therefore does not start a cooldown. The player can drop again as soon as a bomb disappears, without waiting an extra interval for a drop that never happened. Only a successful drop resets the timer.

Here is an example with TimeBeforeWeCanDropNewBomb set to 2 and the component starting at time 0, so TimeTemp is 2. A press at time 1 does nothing, because 2 is not less than 1. A press at time 2.5 drops a bomb at BombRef.position and sets TimeTemp to 4.5. Under the present lines both presses do nothing at all. Now add MaxBombs of 1. If the first bomb is still alive, a press at time 5 passes the timer test, but the list still holds one live bomb, so the drop is refused and TimeTemp stays at 4.5. Once the bomb destroys itself, the next press drops immediately.

I considered a fallback when BombRef is unassigned. The file already dereferences its other marker transforms without checks, so the bomb follows suit. A missing BombRef is a scene setup error, just like a missing tRight. The bomb spawns with Quaternion.identity rather than BombRef.rotation. The shot takes its rotation from the aim, but a bomb has no aim, and an identity rotation keeps it upright even if the marker happens to be tilted. Instantiate is cast to GameObject so the result can go into the list; the cast holds whether the engine returns Object or the prefab's own type.

Comments need to follow. The header comment describes only aiming and shooting, so it gains a sentence on the bomb key, cooldown and cap. Start's comment explains the first-shot delay, and the bomb timer now obeys the same rule, so I note that next to it. I give TimeBeforeWeCanDropNewBomb a summary, because its zero default now has a visible consequence. I leave the header's existing wording about shots untouched, since it is outside this feature.

Nothing a caller sees today changes. The test helper only adds the component to an object, and the new fields are public with defaults that need no setup. Shooting, aiming and DirectionRight keep their code as it stands. The bomb check runs after the shot block, so a frame with both keys down still fires first and then drops.

A test should pin down several things. A press before the cooldown expires drops nothing. A press after it drops exactly one BombPrefab at BombRef.position and pushes the timer. Holding the key over several frames produces one bomb, not one per frame. With MaxBombs at 1, a second press is refused while the first bomb lives and does not consume the cooldown, and it succeeds once that bomb is destroyed. With MaxBombs at 0, several presses spaced past the cooldown each drop a bomb.

@@ -3,8 +3,11 @@
  * marker transform and stores a Z rotation, then fires BulletShoot from there while Right Shift is
  * held, at most once per TimeBefore_Next_Shoot seconds. The horizontal sign is remembered in
  * DirectionRight, so with no strong vertical push the aim stays on the last side faced.
+ * Pressing BombKey drops a BombPrefab at BombRef, at most once per TimeBeforeWeCanDropNewBomb
+ * seconds and, when MaxBombs is above zero, only while fewer than that many bombs still exist.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AimFunctions : MonoBehaviour {
 	public Transform BombRef;
@@ -18,9 +21,22 @@
 	public Transform tUpLeft;
 	public Transform AimHolder;
 	private float ShotTimeTemp;
+	/// <summary>
+	/// Seconds that must pass between two bombs. With the default 0 only the key press itself
+	/// limits how often a bomb drops.
+	/// </summary>
 	public float TimeBeforeWeCanDropNewBomb;
 	private float TimeTemp;
 	public GameObject BombPrefab;
+	/// <summary>
+	/// Key that drops a bomb; each press drops at most one, holding it does not repeat.
+	/// </summary>
+	public KeyCode BombKey = KeyCode.RightControl;
+	/// <summary>
+	/// How many dropped bombs may exist at once; 0 or less means no limit.
+	/// </summary>
+	public int MaxBombs = 0;
+	private List<GameObject> LiveBombs = new List<GameObject>();
 	public GameObject BulletShoot;
 	public float TimeBeforeWe_Shoot = 0.4f;
 	public float bulletSpeed =10;
@@ -46,6 +62,8 @@
 	void Start () {
 		// The first shot is allowed only one full interval after start, 0.4 s with the default.
 		ShotTimeTemp = TimeBeforeWe_Shoot + Time.time;
+		// Bombs follow the same rule: the first one can drop one full TimeBeforeWeCanDropNewBomb
+		// after start.
 		TimeTemp = TimeBeforeWeCanDropNewBomb + Time.time;
 	}
 	
@@ -124,5 +142,27 @@
 			
 			audio.Play();
 		}
+		
+		// One bomb per press, and only once TimeTemp has passed.
+		if (Input.GetKeyDown(BombKey) && TimeTemp < Time.time) {
+			DropBomb();
+		}
+	}
+	
+	/// <summary>
+	/// Drops a bomb at BombRef unless MaxBombs bombs are still alive. A refused drop does not
+	/// start the cooldown.
+	/// </summary>
+	void DropBomb () {
+		// Destroyed bombs compare equal to null, so they stop counting against MaxBombs.
+		LiveBombs.RemoveAll(b => b == null);
+		if (MaxBombs > 0 && LiveBombs.Count >= MaxBombs) {
+			return;
+		}
+		
+		TimeTemp = TimeBeforeWeCanDropNewBomb + Time.time;
+		
+		GameObject bomb = (GameObject)Instantiate(BombPrefab, BombRef.position, Quaternion.identity);
+		LiveBombs.Add(bomb);
 	}
 }
